Loading a job from a row of the job list spells out the rule for empty cells again for each kind of value: text, dates, the execution number and the status each carry their own DBNull test and read the cell a second time to convert it. The two columns that may be absent also repeat their own existence check. Please bring this down to one statement of each rule, so that a new column or a change to the rule touches one spot. Every property must load exactly the value it gets today, including for empty cells and absent columns.

LoadFromRow fills typed properties from a DataRow, and the rule that DBNull means "no value" is written four times in the lines I am looking at. Text and Date each compare row[column] with DBNull.Value and then index the row again to convert. IDExecucao does the same inline with a fallback of 0, and Status does it once more as a four-line if/else. Beside that, Recorrencia and Parametros each ask row.Table.Columns.Contains about their own name before calling Text. None of this is wrong, but the column name is written twice for each of IDExecucao, Status, Recorrencia and Parametros, and a slip to another column's name in one of them would compile and quietly read the wrong cell.

What really differs between the properties is the default and the conversion, not the emptiness test. So I want one helper, Cell, that reads the cell once and returns null for DBNull, and let each typed reader state its default with the null-coalescing operator. Text becomes a conversion of the cell or "", and Date a conversion of the cell or DateTime.MinValue. Convert already maps a null object to defaults of its own, but leaning on that would hide the defaults from the reader, so I keep them written out.

For integers I add Number, which returns int?. IDExecucao then takes Number with ?? 0, while Status casts the nullable integer to SOLRITRAJobStatus?, a conversion that C# lifts, so null stays null. A plain integer reader with 0 as its default would not serve both, because Status must keep "no status" apart from the status numbered 0. The job dialog tests job.Status.HasValue, and the server works out the next execution as job.IDExecucao + 1, so both distinctions matter to callers.

The absent columns need a separate helper. It is tempting to put the Contains check into Cell and have a single rule for everything, but then a query that forgot Nome or Servidor would load as empty text, where today the indexer throws for an unknown column. I keep that strictness: only OptionalText tolerates a missing column, and only Recorrencia and Parametros use it.

OptionalText returns null for a missing column, not "". Recorrencia turns that into "" itself, as the comment above it promises, and RecurrencePattern.Parse goes on receiving the same text. Parametros passes the result straight to ParamsFromText, whose first check already returns null for null or empty text, so the outer conditional is not needed. The comment inside ParamsFromText explains only the DBNull case, so it has to mention the missing column as well, now that this path goes through it.

Take a row whose IDExecucao and Status are both DBNull. Under the present lines the first conditional gives 0 and the if branch gives a null Status. Under the new ones Number returns null for both, ?? 0 makes the first 0, and the lifted cast leaves the second null. With 4 and 2 in those cells, both versions give 4 and (SOLRITRAJobStatus)2.

Now take a table with no Parametros column and a DBNull Recorrencia. Today the Contains test yields null parameters and Text yields "". Afterwards OptionalText returns null for Parametros, ParamsFromText returns null at its first check, and Recorrencia comes through Text as "". If Recorrencia is absent too, OptionalText returns null and the ?? supplies the same "". The one difference in mechanics is that a filled cell is fetched once instead of twice, which should not be noticeable with an ordinary DataRow.

A test should build a small DataTable and pin down the combinations: every nullable cell filled, every nullable cell DBNull, and the two optional columns left out. It should assert that a DBNull Status has no value while a stored 0 does have one, since that is the easiest thing to lose in this kind of cleanup. One more case should drop a required column such as Servidor and expect the load to keep throwing, so that the tolerance never spreads beyond the two optional columns.

@@ -43,12 +43,9 @@
 			Nome = Text(row, "Nome");
 			CodUsuario = Text(row, "CodUsuario");
 			DataCriacao = Date(row, "DataCriacao");
-			IDExecucao = row["IDExecucao"] == DBNull.Value ? 0 : Convert.ToInt32(row["IDExecucao"]);
+			IDExecucao = Number(row, "IDExecucao") ?? 0;
 			DataProgramada = Date(row, "DataProgramada");
-			if (row["Status"] == DBNull.Value)
-				Status = null;
-			else
-				Status = (SOLRITRAJobStatus)Convert.ToInt32(row["Status"]);
+			Status = (SOLRITRAJobStatus?)Number(row, "Status");
 			Servidor = Text(row, "Servidor");
 			MensagemStatus = Text(row, "MensagemStatus");
 			ClasseProcesso = Text(row, "ClasseProcesso");
@@ -56,18 +53,40 @@
 			// The Recorrencia and Parametros columns may be missing from the row's table. A
 			// missing Recorrencia becomes empty text, which RecurrencePattern.Parse reads as no
 			// repetition. A missing Parametros leaves the parameters null.
-			Recorrencia = row.Table.Columns.Contains("Recorrencia") ? Text(row, "Recorrencia") : "";
-			Parametros = row.Table.Columns.Contains("Parametros") ? ParamsFromText(Text(row, "Parametros")) : null;
+			Recorrencia = OptionalText(row, "Recorrencia") ?? "";
+			Parametros = ParamsFromText(OptionalText(row, "Parametros"));
 		}
 
 		private static string Text(DataRow row, string column)
 		{
-			return row[column] == DBNull.Value ? "" : Convert.ToString(row[column]);
+			return Convert.ToString(Cell(row, column) ?? "");
 		}
 
 		private static DateTime Date(DataRow row, string column)
 		{
-			return row[column] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row[column]);
+			return Convert.ToDateTime(Cell(row, column) ?? DateTime.MinValue);
+		}
+
+		private static int? Number(DataRow row, string column)
+		{
+			// An empty cell stays null, so that the caller can tell it from a stored zero.
+			object value = Cell(row, column);
+			return value == null ? (int?)null : Convert.ToInt32(value);
+		}
+
+		private static string OptionalText(DataRow row, string column)
+		{
+			// Null means that the row's table has no such column. The other readers let the
+			// row throw in that case.
+			return row.Table.Columns.Contains(column) ? Text(row, column) : null;
+		}
+
+		private static object Cell(DataRow row, string column)
+		{
+			// The only place that knows DBNull: an empty cell is null for the typed readers,
+			// and each of them chooses its own default.
+			object value = row[column];
+			return value == DBNull.Value ? null : value;
 		}
 
 		/// <summary>
@@ -84,8 +103,9 @@
 
 		public static SOLRITRAParamsProc ParamsFromText(string text)
 		{
-			// Null or empty text gives null parameters. This also covers a DBNull Parametros cell,
-			// because Text turns it into "".
+			// Null or empty text gives null parameters. This also covers a missing Parametros
+			// column, which OptionalText turns into null, and a DBNull Parametros cell, which
+			// Text turns into "".
 			if (string.IsNullOrEmpty(text))
 				return null;
 			using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(text)))
